In a 3D XY plot, the index axis draws a label for every point along the depth, however little room there is. With many series, or a shallow viewing angle, the names can print over each other and become unreadable.

Let the code that creates the axis painter ask for colliding labels to be left out, with the earlier label winning. It should also be able to ask for a minimum clear space between labels, which scales with the font. A space that is negative or not a finite number should be refused. Charts that do not ask for this must look exactly as they do today.

PaintLabels gets one anchor from GetMetrics and then walks the mapper's points, changing only the depth coordinate z. For each point it picks a text, measures a rectangle and hands that rectangle straight to DrawLabel. Nothing between the measuring and the drawing looks at what has been drawn before, so two neighbouring rectangles that share space are both painted.

That matters on this axis because x and y are fixed for the whole pass. The only thing that separates one label from the next is how far a step in z moves it after projection. When there are many points, or when the view is turned so that the depth is foreshortened, that step can be smaller than the height or width of a label. Series names are also free text, so their width is not something the axis can count on.

The natural place to decide is right after MeasureText, since the rectangle it returns is the one DrawLabel is given. I take it to be in display units with the projection already applied, which is probably so because it goes to the drawing call unchanged, but it still has to be checked for rotated labels. If the rectangle were only the unrotated box, the test would be approximate for those and fine for the rest.

A fixed step, such as every second or third label, would be simpler to write. I decide against it because the right step depends on the rotation, the font scale and the length of the names, and whoever sets it would have to guess again whenever the view turns. Comparing the measured rectangles answers the actual question and adapts by itself. Shrinking the font would be another way out, but it alters text that may be perfectly legible and has no natural lower end.

This has to be opt-in. Leaving out a series name is a visible loss of information, and existing charts must keep their output. The painter is built in two places in the chart renderer, both with the present five constructor arguments, so I leave the constructor alone and put the choice in two settable properties, SkipOverlappingLabels and MinimumLabelGap. A caller can set them in an object initializer, which also works where the new painter is stored in a variable of type AxisPainterBase. With the first one left at false, the new condition stops at its first operand and every label reaches DrawLabel as before.

The rule for who wins is the mapper's order: the first label with text is always drawn, and each later one is drawn only if it keeps clear of all those already drawn. I compare against every drawn rectangle rather than just the last one. Along a straight depth edge the last one would normally be enough, but a full comparison does not depend on the points being sorted or on the names having similar widths. The cost is quadratic in the number of drawn labels at worst, and labels that fit side by side on one axis are few.

Take label rectangles that are 60 wide and 12 high, all at x 100, with tops at 200, 208 and 216. Today all three are drawn, and the second covers the last 4 units of the first. With skipping on and no gap, the first is drawn, the second is left out because 208 lies above the first one's bottom edge at 212, and the third is drawn because it starts at 216. A skipped label is not recorded, so it cannot push out the third one, which it would overlap.

With a gap of 5 and a font scale of 1 the same points behave differently. The candidate is grown by 5 on every side before the comparison, so the third label reaches up to 211, still meets the first one's bottom edge at 212, and is left out too. A fourth label at 224 reaches up to 219 and is drawn. IntersectsWith does not count rectangles that merely touch, so a distance exactly equal to the gap is accepted, and a gap of zero lets labels sit edge to edge. I multiply the gap by FontScale inside the pass so that the spacing keeps its proportion when the chart is drawn larger.

Points with no matching series give an empty text, and the loop still measures and draws that. An empty label hides nothing, so it should neither be left out nor block a real name next to it. The condition therefore only looks at texts that have content and passes the others through to DrawLabel as it does now. I use string.IsNullOrEmpty there, since the series name comes from a helper and I would rather not assume it is never null.

The gap needs a guard of its own. A negative value would shrink the candidate and quietly allow overlaps, and NaN or infinity would make the comparisons meaningless, so that all labels might come back without any hint why. The setter throws ArgumentOutOfRangeException for these. Writing the check as a negated "at least zero" also catches NaN, which fails every comparison, and infinity is tested separately.

One thing callers should keep in mind is that both creation sites pass the renderer's pickMode as the constructor's flag. If one painter is built for drawing and another for picking, both should get the same settings, otherwise a label that is not on screen could probably still be hit. The painter itself makes no distinction: a label that is left out never reaches DrawLabel in either mode. The axis title takes no part in this, as the option concerns the series labels only.

Tests should pin that with the defaults every point still leads to one DrawLabel call, overlapping or not. With skipping on, they should cover the three-label case above, both without a gap and with a gap of 5, plus a distance exactly equal to the gap. An empty label between two names should be drawn without affecting either neighbour. Doubling the font scale should double the required distance, and the setter should refuse -1, NaN and infinity while accepting zero. The header comment speaks of one label per mapper point, so it needs a sentence about the exception.

@@ -3,8 +3,11 @@
  * mapper point, named after the series at that index. GetAxisPlacement works out the wall edge,
  * the push direction and the wall-width shifts from the axis Location and the back-facing check.
  * GetMetrics turns these into a display anchor for PaintLabels, while PaintRotatedTitle repeats
- * the placement with the title offset.
+ * the placement with the title offset. With SkipOverlappingLabels set, PaintLabels leaves out the
+ * labels that would collide with one it has already drawn.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FarPoint.Win.Chart;
 
@@ -12,12 +15,42 @@
 {
 	private CoordinateMapper3D mapper;
 	private XYPlotArea plotArea;
+	private bool skipOverlappingLabels;
+	private float minimumLabelGap;
 
 	internal IndexAxisPainter(IndexAxis axis, CoordinateMapper3D mapper, ChartStyleResolver resolver, XYPlotArea area, bool flag)
 		: base(axis, resolver, flag)
 	{
 		this.mapper = mapper;
 		this.plotArea = area;
+	}
+
+	/// <summary>
+	/// Leaves out each series label that would collide with one already drawn in the same pass.
+	/// Points are taken in mapper order, so the earlier label stays. Off by default.
+	/// </summary>
+	internal bool SkipOverlappingLabels
+	{
+		get { return this.skipOverlappingLabels; }
+		set { this.skipOverlappingLabels = value; }
+	}
+
+	/// <summary>
+	/// Clear space to keep between labels, before FontScale is applied. Zero lets labels touch.
+	/// Only used when SkipOverlappingLabels is set.
+	/// </summary>
+	internal float MinimumLabelGap
+	{
+		get { return this.minimumLabelGap; }
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.minimumLabelGap = value;
+		}
 	}
 
 	/// <summary>
@@ -49,12 +82,18 @@
 		alignY = align;
 	}
 
+	/// <summary>
+	/// Draws the series labels along the depth, without the colliding ones if
+	/// SkipOverlappingLabels is set.
+	/// </summary>
 	public override void PaintLabels(float scale)
 	{
 		base.PaintLabels(scale);
 		IndexAxis indexAxis = this.UseSolidFill as IndexAxis;
 		float x, y, z, alignX, alignY;
 		this.GetMetrics(out x, out y, out z, out alignX, out alignY);
+		List<RectangleF> drawnLabels = new List<RectangleF>();
+		float gap = ((LabelTextRenderer)this).FontScale * this.minimumLabelGap;
 		// Only the depth coordinate z changes per point; x and y stay at the axis anchor.
 		foreach (double point in this.mapper.Points)
 		{
@@ -66,6 +105,11 @@
 				? ChartHelpers.GetXYSeriesNameForAxis(indexAxis, (XYSeries)this.plotArea.Series[index])
 				: string.Empty;
 			RectangleF rect = this.MeasureText(x, y, z, text, alignX, alignY, -1);
+			// An empty label hides nothing, so it is neither left out nor blocks its neighbours.
+			if (this.skipOverlappingLabels && !string.IsNullOrEmpty(text) && !ReserveLabelSpace(drawnLabels, rect, gap))
+			{
+				continue;
+			}
 			this.DrawLabel(rect, text, this.mapper.Bounds, -1);
 		}
 	}
@@ -88,6 +132,25 @@
 		this.DrawTitleText(rect, title, this.mapper.Bounds);
 	}
 
+	/// <summary>
+	/// Records the label rectangle and returns true if it keeps the gap to all recorded ones.
+	/// Otherwise returns false and records nothing.
+	/// </summary>
+	private static bool ReserveLabelSpace(List<RectangleF> drawnLabels, RectangleF rect, float gap)
+	{
+		// Only the candidate grows, so the gap counts once per pair of labels.
+		RectangleF padded = RectangleF.Inflate(rect, gap, gap);
+		foreach (RectangleF drawn in drawnLabels)
+		{
+			if (padded.IntersectsWith(drawn))
+			{
+				return false;
+			}
+		}
+		drawnLabels.Add(rect);
+		return true;
+	}
+
 	private void GetAxisPlacement(IndexAxis indexAxis, bool near, out double wallPosition, out double verticalPosition, out float direction, out float offsetX, out float offsetY)
 	{
 		Wall sideWall = this.plotArea.SideWall;
